A material input scan often mixes serial numbers of several material types, but the serial-based lookups in InputMaterialsServiceHelper accept only one material type per call. A caller with a mixed scan has to split it, call once per type and keep the answers apart itself, and the service is fetched and closed again every time. Let callers pass serials grouped by material type and get the results back per type, using a single service for the whole request. This should cover lot numbers, with and without the lot-management flag, and input material details. Existing calls must behave as they do now.

The class is a thin front for IInputMaterialsService. Its header comment states the pattern: every method fetches a service from MFGServiceFactory, forwards its arguments unchanged and closes the service in finally. For the lot number lookup, that means one list of serials and one material type go in, and one dictionary comes out. Nothing in the helper accepts serials that belong to more than one type.

That is awkward for the job the class does. Material input on the shop floor probably brings in serials of different types together, and the service methods take the type as a single string beside the serial list. A caller with a mixed set therefore has to loop outside the helper. Each turn of that loop goes through the full fetch and close, and the caller has to invent its own structure to remember which answer belongs to which type.

Take a request with type "A" holding SN1 and SN2, and type "B" holding SN3. Today this takes two GetTrackNumberBySns calls, which means two services fetched, two service calls and two closes, and it leaves two loose dictionaries. With the grouped form it is one helper call: one service fetched, the same two service calls with the same arguments, one close. The result has two entries, where "A" maps to the dictionary the service returns for SN1 and SN2, and "B" maps to the one for SN3.

I want the grouped input to be an IDictionary from material type to a list of serials, because that is exactly the pair the service needs for each call. A flat list of serials with a parallel list of types would also work, but it lets the two drift out of step, and the helper would have to regroup it before calling. With a dictionary, each type appears once and its list can be handed over untouched.

For the result I considered merging all the lot numbers into one flat dictionary. It looks convenient, but it rests on assumptions the helper cannot verify: that the keys are serial numbers, and that no key turns up under two types. If SN1 were listed under both "A" and "B", a merge would either throw on the second key or silently drop one answer. Keying the outer dictionary by material type avoids the question, since each inner result is stored just as the service returned it.

The lot number lookup has two forms, with and without flag, and the comment in the first one says they stay separate all the way to the service. I keep that separation in the grouped versions. The one without flag uses the service's three-argument method and the one with flag uses the four-argument method. Filling in false for a missing flag would be shorter, but it would claim that the two service methods agree when flag is false, and I have no basis for that here. The flag applies to the whole request, so a caller who needs different flags for different types still makes separate calls.

Input material details get the same treatment, because that service method also takes a serial list plus a single type. The three public methods then differ only in which service method they call and what it returns, so the shared part belongs in one private generic method, QueryByMaterialType. It owns the fetch, the loop and the close in finally, and receives the per-type call as a Func. Repeating the try and finally three times with a loop inside would match the older methods more literally, but it would leave three copies of the same loop to keep in agreement. System is already needed for the Obsolete attribute, so Func brings no new import.

The new methods can share the existing names without disturbing anyone. The grouped lot lookup takes two arguments, or three with a bool at the end, while the present three-argument form ends in a string. Even a call that passes null for the serials still resolves on that last argument. I also spell out the type argument when calling the private method, so the result type is visible at each call and does not depend on inference.

Failure needs some thought because the lot number lookup creates lots that do not exist yet. If "A" succeeds and "B" throws, the exception leaves the helper, finally closes the service, and the caller gets no partial dictionary. Lots created for "A" have probably been saved by then, just as they would be with a loop in the caller. The helper opens no transaction, and I do not want to suggest otherwise, so the comment in the shared method says that earlier types are not undone.

An empty request gives an empty result: the service is fetched and closed, and the loop never runs. A type with an empty serial list is still forwarded, and whatever the service returns is stored under that type. Skipping it would mean a missing key for something the caller did ask about, and deciding what an empty list means is better left to the service. The types are processed in the order the dictionary enumerates them, so nobody should rely on a particular sequence.

Two comments have to follow the change. The header speaks of two overloads and describes the class as if each method made one call, so it should mention the grouped forms and their one call per type on a shared service. The comment in the first lot lookup says "the two overloads", which becomes unclear once there are four, so it should say which two it means and that each has a grouped counterpart. The calls in the existing methods need no change.

A test should substitute the factory's service with a fake that records calls, if the test setup allows it. With the "A" and "B" request it should see one fetch, two service calls with the matching lists and types, one close, and a result with exactly those two keys. A second case should make the call for "B" throw and check that the service is still closed and the exception reaches the caller. The flag version deserves a check with both true and false, each arriving at the four-argument method.

@@ -1,9 +1,11 @@
 /*
  * Groups static calls for material input on the shop floor: lot numbers from serial numbers (in
- * two overloads), material records, input material details by serial, substitution and
- * finished-product serial checks, and handling of input outside picking lists. Every method
- * fetches an IInputMaterialsService from MFGServiceFactory, forwards its arguments unchanged, and
- * closes the service in finally. The class is not static but has only static members and no
+ * two overloads, plus two that take serials grouped by material type), material records, input
+ * material details by serial (for one type or grouped), substitution and finished-product serial
+ * checks, and handling of input outside picking lists. Every call fetches an
+ * IInputMaterialsService from MFGServiceFactory, forwards its arguments unchanged, and closes the
+ * service in finally. The grouped methods make one service call per material type, all on the
+ * same service. The class is not static but has only static members and no
  * fields, so no instance or shared state is involved.
  */
 using Kingdee.BOS;
@@ -37,8 +39,8 @@
             try
             {
                 // Calls the service's three-argument GetTrackNumberBySns directly rather than the
-                // four-argument overload below. The two overloads stay separate all the way to the
-                // service.
+                // four-argument overload below. These two overloads stay separate all the way to
+                // the service, and each has its own counterpart for serials grouped by type.
                 return service.GetTrackNumberBySns(ctx, materialSNs, materialType);
             }
             finally
@@ -46,6 +48,18 @@
                 MFGServiceFactory.CloseService(service);
             }
 
+        }
+
+        /// <summary>
+        /// 按料品类别分组，根据序列号获取批号，没有则自动创建
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="snsByMaterialType">序列号集合，按料品类别分组</param>
+        /// <returns>每个料品类别对应的批号结果</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetTrackNumberBySns(Context ctx, IDictionary<string, List<string>> snsByMaterialType)
+        {
+            return QueryByMaterialType<Dictionary<string, string>>(ctx, snsByMaterialType,
+                (service, sns, materialType) => service.GetTrackNumberBySns(ctx, sns, materialType));
         }
 
         /// <summary>
@@ -72,6 +86,19 @@
         }
 
         /// <summary>
+        /// 按料品类别分组，根据序列号获取批号，没有则自动创建
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="snsByMaterialType">序列号集合，按料品类别分组</param>
+        /// <param name="flag">如果为True则需要判断物料属性是否批号管理，对所有料品类别生效</param>
+        /// <returns>每个料品类别对应的批号结果</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetTrackNumberBySns(Context ctx, IDictionary<string, List<string>> snsByMaterialType, bool flag)
+        {
+            return QueryByMaterialType<Dictionary<string, string>>(ctx, snsByMaterialType,
+                (service, sns, materialType) => service.GetTrackNumberBySns(ctx, sns, materialType, flag));
+        }
+
+        /// <summary>
         /// 批量获取物料信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -114,6 +141,18 @@
             }
         }
         /// <summary>
+        /// 按料品类别分组，通过序列号获取投料物料信息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="snsByMaterialType">序列号集合，按料品类别分组</param>
+        /// <returns>每个料品类别对应的投料物料信息</returns>
+        public static Dictionary<string, List<InputMaterialInfoDTO>> GetInputMaterialInfoBySns(Context ctx, IDictionary<string, List<string>> snsByMaterialType)
+        {
+            return QueryByMaterialType<List<InputMaterialInfoDTO>>(ctx, snsByMaterialType,
+                (service, sns, materialType) => service.GetInputMaterialInfoBySns(ctx, sns, materialType));
+        }
+
+        /// <summary>
         /// 判断投料物料是替代还是主料(已废弃)
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -180,5 +219,33 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 按料品类别逐一调用服务，所有类别共用同一个服务
+        /// </summary>
+        /// <typeparam name="TResult">单个料品类别的结果类型</typeparam>
+        /// <param name="ctx">上下文</param>
+        /// <param name="snsByMaterialType">序列号集合，按料品类别分组</param>
+        /// <param name="query">针对单个料品类别的服务调用</param>
+        /// <returns>每个料品类别对应的结果</returns>
+        private static Dictionary<string, TResult> QueryByMaterialType<TResult>(Context ctx, IDictionary<string, List<string>> snsByMaterialType, Func<IInputMaterialsService, List<string>, string, TResult> query)
+        {
+            IInputMaterialsService service = MFGServiceFactory.GetService<IInputMaterialsService>(ctx);
+            try
+            {
+                // Results stay separate per material type and are not merged. If one type fails,
+                // the exception goes to the caller and the calls already made are not undone.
+                Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+                foreach (KeyValuePair<string, List<string>> entry in snsByMaterialType)
+                {
+                    results.Add(entry.Key, query(service, entry.Value, entry.Key));
+                }
+                return results;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
     }
 }
